The touch controller caps the swipe velocity at a hard-coded 30, repeated throughout a long chain of conditions. It cannot be tuned per scene without changing code. The chain also fails to cap both axes when a swipe is fast in opposite directions, for example right and down. In that case one axis is held at 30 and the other passes through unclamped. I want the cap exposed as an Inspector setting that defaults to 30, so existing scenes behave the same. Each axis should then be limited to plus or minus that value on its own, in every combination of directions.

Today, on a Moved frame, the controller scales the touch delta by `Time.deltaTime` and `Speed` on each axis. It then runs that through six ordered branches plus a final else to decide the rigidbody velocity. Every branch hard-codes 30 or -30. The header comment promises the result is "capped at ±30". The only knob a scene has is nothing: `Speed` is private, and the cap is a literal repeated about a dozen times.

The chain of branches is where the weakness lives. It checks "both above 30", then "x above 30", then "y above 30", and only after that does it look at the negative side. So a swipe whose x is above 30 and whose y is below -30 takes the second branch and writes (30, 0, y) with y untouched. The symmetric case, y above 30 and x below -30, takes the third branch and leaves x unclamped. The header's promise of ±30 on each axis does not hold for diagonal swipes that mix signs. This is a gap in the present lines, not a hypothetical one.

Take a frame where deltaTime is 0.02 and Speed is 15, so the scale factor is 0.3. With a delta of (150, -150), the scaled values are (45, -45). Under the current lines, the first condition fails because y is not above 30. The second condition succeeds, and the velocity becomes (30, 0, -45). With a delta of (50, 20), the scaled values are (15, 6). That falls through to the else and gives (15, 0, 6). This second case is the normal one, and it must stay identical.

The feature is a public cap on per-axis speed that designers can set in the Inspector. It defaults to 30 so that `SampleScene`, which adds the component and assigns `Tps` and `speed` without touching anything else, gets the same cap it has now. A public lower-camel field fits next to the existing public `speed` and `Tps`.

Once the cap is a variable, the branch chain should go. Threading a variable through seven branches would keep the mixed-sign hole and make every future tweak touch a dozen places. The chain is just an open-coded per-axis clamp, so I replace it with a single scaled `Vector2` and `Mathf.Clamp` on each component against minus and plus the cap. The multiplication order stays the same: delta, then deltaTime, then Speed. The in-range case therefore produces bit-for-bit the same floats as the old else branch.

With the new lines, the (150, -150) example gives (30, 0, -30), because each axis is clamped independently. The (50, 20) example still gives (15, 0, 6). If a scene sets the cap to 10, the second example becomes (10, 0, 6). Only the axis over the cap is limited.

The edge case worth handling is a negative cap. `Mathf.Clamp` with a minimum above the maximum does not behave like a symmetric limit, and a designer who types -30 almost certainly means 30. I take the absolute value of the field on each Moved frame, as a local `limit`, rather than validating only in the editor. That way a script that sets the field at runtime is covered too. A cap of zero is legitimate and simply pins the body in place on Moved frames.

Nothing else in the frame changes. The Began branch still records `m_screenPos`. The speed text is still written from the rigidbody velocity right after it is set. The debug `print` keeps its own factor of 5, which is unrelated to the cap. The behaviour on Stationary and Ended frames stays as the existing comment describes: the last velocity persists. `ArrowMove` disabling this component is unaffected. I update the header comment and the inline comment above the clamp so they describe the per-axis, configurable cap instead of a fixed 30.

A test should pin down four things. First, the mixed-sign diagonal yields (cap, 0, -cap) and (-cap, 0, cap). Second, in-range deltas pass through unchanged. Third, a single axis over the cap is limited while the other is not. Fourth, a negative cap behaves like its absolute value. A test should also check that the default value of 30 reproduces the old results for every combination the old chain handled correctly.

@@ -1,7 +1,8 @@
 /*
  * Turns a one-finger swipe into a horizontal velocity on the Tps rigidbody each frame and shows it
  * in the speed text. On Moved frames, the touch delta's x drives world X and its y drives world Z,
- * each scaled by frame time and Speed, with the result capped at ±30.
+ * each scaled by frame time and Speed, with each axis capped on its own at ±maxSpeed
+ * (30 by default, adjustable in the Inspector).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,8 @@
 
 	public Text speed;
 	public GameObject Tps;
+	// Per-axis velocity cap for a swipe; a negative value is treated as its absolute value.
+	public float maxSpeed = 30f;
 	private Vector2 m_screenPos;   // 触屏的屏幕坐标 
 	private float Speed = 15f;
 
@@ -48,36 +51,11 @@
 				// the body moving at its last value.
 				if (Input.touches[0].phase == TouchPhase.Moved)
 				{
-					// Each swipe axis is scaled by frame time and Speed, then clamped at 30, so
-					// a fast swipe caps velocity at 30 while a slow one passes through unchanged.
-					if (Input.touches[0].deltaPosition.x * Time.deltaTime * Speed > 30 && Input.touches[0].deltaPosition.y * Time.deltaTime * Speed > 30)
-					{
-						Tps.GetComponent<Rigidbody>().velocity = new Vector3(30, 0, 30);
-					}
-					else if (Input.touches[0].deltaPosition.x * Time.deltaTime * Speed > 30)
-					{
-						Tps.GetComponent<Rigidbody>().velocity = new Vector3(30, 0, Input.touches[0].deltaPosition.y * Time.deltaTime * Speed);
-					}
-					else if(Input.touches[0].deltaPosition.y * Time.deltaTime * Speed > 30)
-					{
-						Tps.GetComponent<Rigidbody>().velocity = new Vector3(Input.touches[0].deltaPosition.x * Time.deltaTime * Speed, 0, 30);
-					}
-					else if (Input.touches[0].deltaPosition.x * Time.deltaTime * Speed < -30 && Input.touches[0].deltaPosition.y * Time.deltaTime * Speed < -30)
-					{
-						Tps.GetComponent<Rigidbody>().velocity = new Vector3(-30, 0, -30);
-					}
-					else if (Input.touches[0].deltaPosition.x * Time.deltaTime * Speed < -30)
-					{
-						Tps.GetComponent<Rigidbody>().velocity = new Vector3(-30, 0, Input.touches[0].deltaPosition.y * Time.deltaTime * Speed);
-					}
-					else if (Input.touches[0].deltaPosition.y * Time.deltaTime * Speed < -30)
-					{
-						Tps.GetComponent<Rigidbody>().velocity = new Vector3(Input.touches[0].deltaPosition.x * Time.deltaTime * Speed, 0, -30);
-					}
-					else
-					{
-						Tps.GetComponent<Rigidbody>().velocity = new Vector3(Input.touches[0].deltaPosition.x * Time.deltaTime * Speed, 0, Input.touches[0].deltaPosition.y * Time.deltaTime * Speed);
-					}
+					// Each swipe axis is scaled by frame time and Speed, then clamped on its own to
+					// ±maxSpeed, so a fast swipe caps that axis while a slow one passes through unchanged.
+					float limit = Mathf.Abs(maxSpeed);
+					Vector2 delta = Input.touches[0].deltaPosition * Time.deltaTime * Speed;
+					Tps.GetComponent<Rigidbody>().velocity = new Vector3(Mathf.Clamp(delta.x, -limit, limit), 0, Mathf.Clamp(delta.y, -limit, limit));
 					speed.text = Tps.GetComponent<Rigidbody>().velocity.ToString();
 					print(new Vector3(-Input.touches[0].deltaPosition.y * Time.deltaTime * 5, Input.touches[0].deltaPosition.x * Time.deltaTime * 5, 0));
 				}
